Getting the detail rows of one week report as models means writing the filter text by hand, and the rows arrive in whatever order the query yields. Callers should be able to ask by week report id and receive the details in WPD_Order sequence.

GetModelList takes a free-text condition, hands it to dal.GetList and maps the first table of the result. It knows nothing about which report the details belong to, and it applies no ordering of its own. A caller who wants the lines of one report has to spell out the WPD_WeekReport condition and then sort the models, although the rows carry a WPD_Order value meant, as far as I can infer, for exactly that purpose.

I add a separate method, GetModelListByWeekReport, which takes the id as an int and builds the condition itself. GetModelList stays as it is, because its callers may rely on the order they get now. Asking the DAL for sorted rows is the other option, but its ordering behaviour would have to be checked first. Sorting in a DataView over the returned table needs only the single-argument query already in use here. It also avoids comparing model properties, whose nullability I would have to confirm. DataTableToList wants a DataTable, so the sorted view is copied with ToTable before mapping.

Suppose report 7 has three details that the query yields with WPD_Order 3, 1, 2. Today GetModelList("WPD_WeekReport=7") passes that table straight to the mapping, so the sequence remains 3, 1, 2. GetModelListByWeekReport(7) sends the same condition and maps the rows as 1, 2, 3. If two details both have order 2 and codes 15 and 11, code 11 comes first, so the result does not depend on the query's row order.

Rows whose WPD_Order is a database null sort ahead of the numbered ones, and they are kept. The numeric order relies on the column arriving as a number, which is probable since it is parsed as an integer, but worth checking against the table. A test should pin down the shuffled case, the tie on WPD_Code, a null order, and a report without details, which should give an empty list. The header comment describes how GetModelList works, so it gets a sentence on the new method too.

@@ -3,7 +3,8 @@
  * one Ixtalix.DAL.WeekReportDetail instance. DataTableToList does its own row mapping, touching a
  * cell only when it is neither null nor empty text. Integer columns go through int.Parse, text
  * columns are copied, and WPD_EvaluateDate goes through DateTime.Parse. GetModelList joins the two
- * steps, feeding the first table of a DAL query into that mapping.
+ * steps, feeding the first table of a DAL query into that mapping. GetModelListByWeekReport does
+ * the same for the details of one week report, sorted by WPD_Order before they are mapped.
  */
 using System;
 using System.Data;
@@ -102,6 +103,18 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得指定周报的明细列表，按WPD_Order排序
+		/// </summary>
+		public List<Ixtalix.Model.WeekReportDetail> GetModelListByWeekReport(int WPD_WeekReport)
+		{
+			DataSet ds = dal.GetList("WPD_WeekReport=" + WPD_WeekReport);
+			DataView view = new DataView(ds.Tables[0]);
+			// Rows with a null WPD_Order come first; WPD_Code settles equal orders.
+			view.Sort = "WPD_Order ASC, WPD_Code ASC";
+			// The mapping reads a DataTable, so the sorted view is copied into one.
+			return DataTableToList(view.ToTable());
+		}
+		/// <summary>
 		/// 将DataTable转换为数据实体
 		/// </summary>
         public List<Ixtalix.Model.WeekReportDetail> DataTableToList(DataTable dt)
